Analog input channels turn raw counts into engineering units, but a caller holding a value in engineering units, such as an alarm limit, cannot get the matching raw count. Offer that per channel, reporting failure when the value is outside the channel's range or the device does the scaling itself.

The conversion here runs one way only. The arithmetic multiplies the span between `fLow` and `fHigh` by the raw count, divides by `Math.Pow(2, info.resolution) - 1` and adds `fLow`. A caller that starts from volts or milliamps can fetch the limits through `GetRangeHighLow`, but the full-scale figure is not among what it returns, so the caller has to assume one. The alarm configuration page builds its entry name from `AiChannelPrefix` and `InputPdoFieldRaw`, so limits there are probably compared against raw counts, which is where an inverse is useful.

I put the inverse right beside the forward formula, so that both use the same cached range and resolution, and expose it through a thin per-channel method. Extending `GetRangeHighLow` to hand out the resolution would be the alternative, but it would change a signature that the Modbus mapping page calls and leave every caller to repeat the arithmetic. When the cached resolution is still 0, the entry has not been filled, so the public method refreshes it first; otherwise a perfectly good value would be refused against an empty range.

Take a channel ranged -10 to 10 with 16-bit counts. Today raw 65535 gives 10 and raw 0 gives -10, with no route back. With the inverse, 10 gives 65535, -10 gives 0, and 5 gives 49151.25, rounded to 49151, which converts forward to about 4.99992. A value of 12 returns false with a count of 0. I prefer that to clamping, because a limit silently moved to full scale would look accepted. The range test is written negated so that NaN fails too, and an empty span is refused before it can become a divisor.

Channels whose values the device scales are refused as well, because the cached resolution there does not describe the raw count. An invalid channel index still throws, as it does in `GetRangeHighLow`. Tests should pin both endpoints, a mid-range round trip within one count, a value just outside each limit, NaN, a device-scaled channel, and a first call on a channel whose entry is not yet filled.

@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Converts an engineering unit value to the raw ADC count of a specific channel.
+        /// Returns false if the value is out of range or the device scales the channel itself.
+        /// </summary>
+        public bool GetRawFromScaled(int channel, double scaledValue, out ushort rawData)
+        {
+            if (m_channelTransferInfo[channel].resolution == 0)
+            {
+                ReflashChannelTransferInfo(channel);
+            }
+            return AiTransferToRawData(scaledValue, m_channelTransferInfo[channel], out rawData);
+        }
+
+        /// <summary>
         /// Looks up the ValueRangeInfo by a range identifier.
         /// </summary>
         /// <param name="rangeId">The range ID to look up.</param>
@@ -560,6 +573,26 @@
             return total / scaledData + info.rangeInfo.fLow;
         }
 
+        /// <summary>
+        /// Converts scaled data back to a raw count; the inverse of the raw path above.
+        /// </summary>
+        private bool AiTransferToRawData(double scaledData, ChannelTransferInfo info, out ushort rawData)
+        {
+            rawData = 0;
+            double span = info.rangeInfo.fHigh - info.rangeInfo.fLow;
+            // For device-scaled channels the resolution does not describe the raw count. The
+            // negated range check also rejects NaN.
+            if (info.transferedFromScaledData || span <= 0
+                || !(scaledData >= info.rangeInfo.fLow && scaledData <= info.rangeInfo.fHigh))
+            {
+                return false;
+            }
+
+            double fullScale = Math.Pow(2, info.resolution) - 1;
+            rawData = (ushort)Math.Round((scaledData - info.rangeInfo.fLow) / span * fullScale);
+            return true;
+        }
+
         #endregion
     }
 }
